The apps list always shows every registered app, whether or not it has been authorized. Someone who opens the configuration window to approve new registrations has to search for them among apps that were dealt with long ago. Please add a bindable true/false option, ShowOnlyUnauthorizedApps, off by default, that limits the list to apps not yet authorized. Switching it should take effect at once on the data already loaded, without another service call, and it should also hold for later reloads. An app the option hides must not stay selected. With the option off, everything behaves as it does today.

Today `RefreshApps` awaits `api.LoadApps()` and assigns the result straight to `Apps`. That property is the only place the loaded data lives, and nothing between the service and the list looks at whether an app is authorized. The information is there, because each `AppViewModel` carries `IsAuthorized`, but the window has no way to ask for a narrower list. The need comes from how this screen is probably used: a new device registers, and someone has to find it and approve it.

The main design question is where the narrowing happens. Filtering `Apps` in place would throw away the hidden entries, so switching the option off again would need another trip to the service. I therefore keep the complete result in a separate field, `_loadedApps`, and derive `Apps` from it. `Apps` stays the property the window binds to, so an existing binding keeps working and simply receives a shorter list when the option is on.

The obvious alternative is to have the option's setter call `RefreshApps`, much as selecting a tab starts a load. I decide against that. A reload replaces every `AppViewModel` with a new one, which would discard anything typed into a row but not yet saved, and it blanks the list while the call runs. Working on data already in memory avoids both, and the switch still works when the service is briefly unreachable, provided the apps were loaded before that.

Take a load that returns three apps: A with `IsAuthorized` true, B and C with false. Under the present lines `Apps` becomes the list A, B, C and there is no way to shorten it. Under the new lines, with `ShowOnlyUnauthorizedApps` false, `Apps` receives the very same list object, again A, B, C. Setting the option to true makes `Apps` a new list holding B and C, and setting it back to false restores the original list with A in it, all without a service call.

Selection needs care, because save and delete act on `SelectedApp`. If A is selected when the option goes on, A leaves the list, and leaving it selected would let someone delete an app they no longer see. After narrowing, I clear `SelectedApp` when the new list does not contain it. Its setter already raises the change for `IsAppSelected`, so whatever depends on that follows. If B is selected instead, the same object is still in the list and the selection stays.

A reload with the option on behaves a little differently, and I accept that. The reload probably brings new objects even for the same devices, so the old `SelectedApp` is not found in the fresh list and is cleared, even if its device is still unauthorized. That is a stale object anyway. With the option off I leave the selection alone after a reload, exactly as today, since changing that is not part of this request.

The loading phase has to stay consistent. `RefreshApps` sets `Apps` to null before the call, and it must now clear `_loadedApps` at the same moment. Otherwise, flipping the option while a load is running would bring the previous list back, and after an `ApiException` outdated rows could reappear. With both set to null, switching during a load finds nothing to filter and leaves `Apps` null. When the result arrives, the filter runs with whatever value the option has by then.

The filter looks at `IsAuthorized` on the view model, which probably also reflects a change made in the window but not saved yet. I do not re-run the filter on each such change, because a row that vanishes while someone is editing it would be unpleasant. It runs when the option is switched and when a load completes. After a successful save the apps are reloaded, so an app that has just been authorized drops out at that point, which is what someone working through open registrations wants. The comment at that reload should say so.

For the comparison I write `app.IsAuthorized != true`. This reads the same whether the property is a plain or a nullable bool, and if it can be unset, an app without a value counts as not authorized, which is the sensible side for a list of things to review. `FindAll` on the list does the job without any further import. The rest of the program takes the view model through the `MainWindow` constructor, and crash handling uses `Instance` for the base path and `RefreshCrashes`; neither is affected.

A test should pin down the three-app example in both directions, the selection being cleared for A and kept for B, and the option being switched while nothing is loaded, where `Apps` must remain null without an exception. It should also check that setting the option to its current value raises no notification. Loading goes through a client created inside the method, so testing the reload path probably needs a stub service behind the base path. The window itself still needs a control, most naturally a checkbox, bound to the new property.

@@ -4,6 +4,8 @@
  * address. Selecting a tab loads its data: the constructor subscribes to its own PropertyChanged
  * event, so setting IsAppsTabSelected or IsCrashesTabSelected to true starts RefreshApps or
  * RefreshCrashes. Each refresh first sets its list to null and replaces it once the call returns.
+ * ShowOnlyUnauthorizedApps narrows Apps to those that are not authorized; it filters the apps
+ * already loaded and does not call the service itself.
  * Save and delete act on SelectedApp and then reload the apps. Communication errors of type
  * ApiException are shown in a message box.
  */
@@ -45,8 +47,14 @@
         public bool HasMekmUsers => MekmUsers?.Count > 0;
 
 
+        // The complete result of the last load; Apps is derived from it.
+        private List<AppViewModel> _loadedApps;
         private List<AppViewModel> _apps;
         private AppViewModel _selectedApp;
+        /// <summary>
+        /// The apps to display: all loaded apps, or only the unauthorized ones while
+        /// ShowOnlyUnauthorizedApps is set.
+        /// </summary>
         public List<AppViewModel> Apps
         {
             get { return _apps; }
@@ -72,6 +80,23 @@
             }
         }
         public bool IsAppSelected => SelectedApp != null;
+
+        private bool _showOnlyUnauthorizedApps;
+        /// <summary>
+        /// Limits Apps to the apps that are not authorized yet. Switching it filters the apps
+        /// already loaded, so unsaved changes to them are kept.
+        /// </summary>
+        public bool ShowOnlyUnauthorizedApps
+        {
+            get { return _showOnlyUnauthorizedApps; }
+            set
+            {
+                if (value == _showOnlyUnauthorizedApps) return;
+                _showOnlyUnauthorizedApps = value;
+                OnPropertyChanged();
+                ApplyAppsFilter();
+            }
+        }
 
         private List<CrashViewModel> _crashes;
         
@@ -180,17 +205,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Rebuilds Apps from the loaded apps according to ShowOnlyUnauthorizedApps.
+        /// </summary>
+        private void ApplyAppsFilter()
+        {
+            // Nothing is loaded or nothing is to be hidden, so the loaded list is used as it is.
+            if (_loadedApps == null || !ShowOnlyUnauthorizedApps)
+            {
+                Apps = _loadedApps;
+                return;
+            }
+
+            Apps = _loadedApps.FindAll(app => app.IsAuthorized != true);
+
+            // An app that is no longer in the list must not remain the target of save and delete.
+            if (SelectedApp != null && !Apps.Contains(SelectedApp))
+            {
+                SelectedApp = null;
+            }
+        }
+
         private async void RefreshApps(object param)
         {
             // Clearing the list first leaves it empty while loading, and keeps it null if the call
-            // fails.
+            // fails. The loaded apps are cleared too, so that switching the filter meanwhile does
+            // not bring the old list back.
+            _loadedApps = null;
             Apps = null;
 
             try
             {
                 var api = new EventDokuClient(EventDokuApiBasePath);
                 var apps = await api.LoadApps();
-                Apps = apps;
+                _loadedApps = apps;
+                ApplyAppsFilter();
             }
             catch (ApiException exc)
             {
@@ -208,7 +257,8 @@
                 var appToSave = new IO.Swagger.Model.App(SelectedApp.Imei, SelectedApp.UserName, SelectedApp.IsAuthorized,
                     SelectedApp.MekmUserId.HasValue ? SelectedApp.MekmUserId.ToString() : null);
                 await api.SaveApp(SelectedApp.Imei, appToSave);
-                // Reloads the list so the table reflects what the service stored.
+                // Reloads the list so the table reflects what the service stored. While
+                // ShowOnlyUnauthorizedApps is set, a newly authorized app drops out this way.
                 RefreshApps(param);
             }
             catch (ApiException exc)
